The EnvironmentVar upgrade folders only understand the preset keys windir, sysdir and bootdir, plus %variable% keys that still need a configured value. Installers very often target Program Files, the shared Common Files folder or the user's temp folder. Today none of these can be named as a preset: a key like "progfilesdir" silently gives an empty upgrade folder. Please add the preset keys "progfilesdir", "commonfilesdir" and "tempdir". Like sysdir, they should resolve straight from the system without any registry or value setup. Matching should ignore case, as for the existing presets. If the system cannot supply the folder, the result should be empty, the same as an unresolved preset today.

Today the EnvironmentVar case in SetCustomFolder tests m_InstallerUpgradeFolderIDKey against three fixed names, "windir", "sysdir" and "bootdir". It compares them with String.Compare, ignoring case under the invariant culture. After those come a catch-all for keys containing "%". sysdir and bootdir resolve from Environment.SystemDirectory and need nothing else. windir and the "%" keys take their path from ValueName, expanded, or from DefValue. Any other key falls through all four tests and leaves m_UpgradeFolder as the empty string it started as. The comment at the top of the method says this outright.

The gap is the set of presets. Program Files, Common Files and the temp folder are the next most common places an upgrade lands. None of them can be named the way sysdir can. Someone can configure a "%" key with a ValueName such as "%programfiles%". That only works if the config entry carries the right value name, though. It also depends on the environment block of the setup process rather than the shell's own folder lookup. A plain display name like "progfilesdir" gives an empty folder, and nothing says why.

I want three new preset names, and I make them answer exactly like sysdir. They need no ValueName, no DefValue and no registry. They match ignoring case with the invariant culture, so "ProgFilesDir" works. I keep the existing String.Compare style for the new tests rather than folding every comparison into a helper. The three old branches stay byte for byte as they are, and the new ones read the same as their neighbours.

For the two Program Files folders I use Environment.GetFolderPath with SpecialFolder.ProgramFiles and SpecialFolder.CommonProgramFiles. Both are in the base library, and System.IO, already imported, covers the temp lookup. GetFolderPath can hand back an empty string when the system has no such folder. I do not want an empty string going to CGenUtils.FixPath, just as the windir branch avoids that with its length check. So I put the lookup in a small private static helper, GetSpecialFolderPath. It returns String.Empty in that case and otherwise the FixPath result. Two branches share it, and the empty-result rule lives in one place.

For "tempdir" I use Path.GetTempPath(), which builds the path from the TMP or TEMP variables. I could have sent this through the "%" route instead. But that route reads ValueName, not the key, so it would still need per-entry setup, and that is exactly what the preset is meant to remove. The temp branch reuses envVal, which is already declared in the case, and the same length check as windir before calling FixPath.

The new else-if branches go after bootdir and before the "%" test. The new names contain no "%", so the order between them and the catch-all does not matter for them. A key like "%tempdir%" still goes to the "%" branch, as it does today, because the preset tests compare the whole key for equality. The final ToLower at the end of SetCustomFolder is untouched. Whatever the new branches produce is still lowered with the current culture, and the comment saying every branch's result ends up lower-cased stays true.

Here is an example. Take an entry of type EnvironmentVar with idKey "ProgFilesDir". Under the present lines it fails the windir, sysdir and bootdir compares and has no "%", so UpgradeFolder is "". TranslateFolder("progfilesdir") then matches that entry by key and returns FixPath("") lowered, whatever FixPath makes of an empty string. Under the new lines the key matches "progfilesdir". UpgradeFolder becomes FixPath of something like "C:\Program Files", lowered to "c:\program files" in whatever trailing form FixPath gives. TranslateFolder returns that.

A second example is "tempdir" with the process's TEMP pointing at "C:\Users\A\AppData\Local\Temp\". Today the folder is empty. With the change it is FixPath of that path, lowered.

There are a few edge cases. Nothing changes for the IniFile and RegistryVal types, because the switch picks the branch by m_FolderType before any key is looked at. A RegistryVal entry keyed "tempdir" still reads the registry. The presets also act only if the config actually adds an EnvironmentVar entry with that key. When no entry matches, TranslateFolder still falls back to the key itself, lowered, so "progfilesdir" with no entry comes back as "progfilesdir". That fallback is unchanged. The one visible change in behaviour is narrow. An existing EnvironmentVar entry that happened to use one of these three names as a display name used to get an empty folder, and now gets a real one. That is the point of the request, and those names did nothing useful before.

Inside the helper I also guard against a null return from GetFolderPath. That is cheap and keeps FixPath away from null. Path.GetTempPath does not return null in practice, so the temp branch needs only the length check.

The documentation has to follow. The constructor's InstallerUpgradeFolderIDKey param and TranslateFolder's UpgradeIDKey param both list the preset items as "Windir, sysdir, bootdir, %someenvvariable%". Both get the three new names. The comment at the top of SetCustomFolder says a non-matching key or an empty expanded value leaves the folder empty. I extend it to cover a special folder the system cannot supply, since that is the new way to get an empty result.

A test should pin down a few things. First, an EnvironmentVar entry keyed "progfilesdir" yields FixPath of Environment.GetFolderPath(SpecialFolder.ProgramFiles) lowered, and "COMMONFILESDIR" yields the CommonProgramFiles equivalent, so case-insensitivity is checked. Second, "tempdir" yields the lowered FixPath of Path.GetTempPath(). Third, a RegistryVal entry with key "tempdir" still reads its registry value. Fourth, "%tempdir%" still follows the ValueName/DefValue path. Last, an unknown display name still yields an empty folder, and TranslateFolder of an unregistered key still returns the key lowered.

@@ -31,7 +31,7 @@
         /// <param name="IniFileName">Name of an ini file to query (if applicable)</param>
         /// <param name="FolderType">Type of folder designation enum</param>
         /// <param name="InstallerUpgradeFolderIDKey">One of the following preset items. 
-        /// Windir, sysdir, bootdir, %someenvvariable%, 
+        /// Windir, sysdir, bootdir, progfilesdir, commonfilesdir, tempdir, %someenvvariable%, 
         /// or some display name.</param>
         public CCustomUpgradeFolder(RegistryKey RootKey,
                                     string KeyName,
@@ -56,8 +56,8 @@
 
         private void SetCustomFolder()
         {
-            // For EnvironmentVar, a key matching none of the tests below, or an empty expanded
-            // value, leaves m_UpgradeFolder empty.
+            // For EnvironmentVar, a key matching none of the tests below, an empty expanded
+            // value, or a special folder the system can not supply, leaves m_UpgradeFolder empty.
             switch (m_FolderType)
             {
                 case CustomUpgradeFolderType.IniFile:
@@ -101,6 +101,27 @@
                         // "C:\". The result skips FixPath and is lowered below to "c:\".
                         m_UpgradeFolder = Directory.GetDirectoryRoot(Environment.SystemDirectory);
                     }
+                    else if (String.Compare(m_InstallerUpgradeFolderIDKey, "progfilesdir", true, System.Globalization.CultureInfo.InvariantCulture) == 0) // case ignore
+                    {
+                        // The Program Files folder of the running process, resolved like sysdir
+                        // without any ValueName or DefValue.
+                        m_UpgradeFolder = GetSpecialFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    }
+                    else if (String.Compare(m_InstallerUpgradeFolderIDKey, "commonfilesdir", true, System.Globalization.CultureInfo.InvariantCulture) == 0) // case ignore
+                    {
+                        // The shared components folder under Program Files.
+                        m_UpgradeFolder = GetSpecialFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                    }
+                    else if (String.Compare(m_InstallerUpgradeFolderIDKey, "tempdir", true, System.Globalization.CultureInfo.InvariantCulture) == 0) // case ignore
+                    {
+                        // The current user's temporary folder, as taken from TMP or TEMP.
+                        envVal = Path.GetTempPath();
+
+                        if (envVal.Length > 0)
+                        {
+                            m_UpgradeFolder = CGenUtils.FixPath(envVal);
+                        }
+                    }
                     else if (m_InstallerUpgradeFolderIDKey.ToLower(System.Threading.Thread.CurrentThread.CurrentCulture).IndexOf("%") > -1)
                     {
                         if (ValueName != null)
@@ -127,6 +148,23 @@
             // Every branch's result ends up lower-cased with the current culture.
             m_UpgradeFolder = m_UpgradeFolder.ToLower(System.Threading.Thread.CurrentThread.CurrentCulture);
         } // end of private void SetCustomFolder
+
+        /// <summary>
+        /// Resolves one of the special folders used by the preset upgrade folder keys.
+        /// Returns the fixed path, or an empty string when the system reports no folder, so an
+        /// unresolved preset leaves the upgrade folder empty just as an empty windir value does.
+        /// </summary>
+        /// <param name="Folder">The special folder to look up.</param>
+        private static string GetSpecialFolderPath(Environment.SpecialFolder Folder)
+        {
+            string folderPath = Environment.GetFolderPath(Folder);
+
+            if (folderPath == null || folderPath.Length == 0)
+            {
+                return String.Empty;
+            }
+            return CGenUtils.FixPath(folderPath);
+        }
 
         /// <summary>
         /// Returns the lowered, trimmed DefValue unless the registry yields non-empty text. A value
@@ -223,7 +261,7 @@
         /// it will be returned in the variable FolderPath
         /// </summary>
         /// <param name="UpgradeIDKey">One of the following preset items. 
-        /// Windir, sysdir, bootdir, %someenvvariable%, 
+        /// Windir, sysdir, bootdir, progfilesdir, commonfilesdir, tempdir, %someenvvariable%, 
         /// or some display name. Param is assume to be case ignored.</param>
         /// <returns>Returns the actual existing folder to be used by the installer
         /// or if we didn't find a custom folder to translate,
